Long log messages are hard to use in the Unity console. A message over the size limit is cut into raw slices, and only the first slice shows the time and level. The others start mid-word, cannot be found by filtering on a level, and mix with neighbouring entries.

Each console entry of a long message should carry the same time and level plus its position, such as (2/3), and stay within the present limit. Breaks should fall at line ends where one is reasonably near, and never inside a surrogate pair. A few long messages may need one more entry. Messages that fit must look as they do now.

The weakness sits in how ConsoleLog treats a long message. It builds one string from LogFormatString, with the time, the level and the message, and then compares that string's length with _chunkSize. If it is longer, a loop takes Substring slices of up to _chunkSize characters and hands each to UnityEngine.Debug.Log. The header is therefore part of the text being sliced, and it lands in the first slice only.

Take an Error whose message is 2500 times the letter x, in a culture where the long time pattern gives eight characters such as 09:15:42. The header with its spaces takes 25 characters and the trailing newline one, so the formatted string has 2526 characters. Today that yields entries of 1000, 1000 and 526 characters. The first begins with the time and the ERRR tag; the second and third are nothing but x, with no sign of what they belong to.

That matters because the console is an interleaved stream. Anyone searching it for the level tag gets the opening of a long message and loses the rest, and when two long messages follow each other nothing says where one stops. The bridge logs whole sistr strings at LowLevel, and those can probably grow long, so this is not an exotic path.

The second weakness is where the cuts fall. The loop counts characters and looks at nothing else. A message of 30 lines, each 49 characters plus a newline, is 1500 characters long. With the same 25-character header, the first slice holds 975 characters of the message, which is 19 whole lines and the first 25 characters of the twentieth. The rest of that line opens the next entry. By the same arithmetic a cut can fall between the two halves of a surrogate pair, leaving each entry with a broken character.

I want each entry to stand by itself, so the message has to be split before the header is applied instead of after. The existing comparison on the formatted string can stay as the gate: when the whole thing fits, the same string goes to Debug.Log as before, byte for byte. Only the oversized branch changes, and it hands over to a new LogInParts, which uses a second format with the part number and the part count between the level tag and the text.

An obvious smaller step is to keep the slicing loop and glue a header onto every slice after the first. That would push those entries past _chunkSize, which defeats the limit, and it still could not say how many parts there are until the loop has finished. Splitting into a list first gives the count, and reserving room for the header up front keeps every entry within the limit.

The reservation has a small circularity: the header's length depends on the digits in the part count, and the part count depends on the room left by the header. I avoid iterating by formatting an empty part with the message length in both number places. There can never be more parts than characters, so that header is at least as long as any real one. The cost is a few unused characters per entry, which is cheaper than a loop that has to converge.

With the 2500-letter example the reserved header is 38 characters: the 25 from before, twelve for the number label with its space, and the newline. That leaves 962 characters per part, so the parts hold 962, 962 and 576 letters. The entries come out at 994, 994 and 608 characters, since the real label (1/3) with its space takes only six. It is still three entries, and each now starts with 09:15:42 [DRATAREX:ERRR] and its number.

For line ends, SplitMessage looks backwards from the furthest allowed cut for a newline, but only through the last half of the part. Without that bound, a short first line followed by one enormous line would yield a tiny entry, and unlucky text could produce many of them. With it, every part except the last is close to half full at least, and the search result always lies beyond the start of the part, so the loop always advances. In the 30-line example the newline at index 949 is chosen: the first part holds 19 complete lines and the second the remaining 11.

When a part ends at a newline, that newline is left out of the part, because the part format already ends with one. Keeping both would put a blank line at the end of the entry. If no newline is near, the cut stays at the maximum, with one exception: when the character before it and the one after it form a surrogate pair, the cut moves back by one so that the pair travels together. Combining marks and longer emoji sequences can still be separated. I accept that, since each entry stays valid text.

A few boundaries deserve a check. The oversized branch is entered only when the plain form exceeds _chunkSize, and the part header is at least ten characters longer than the plain one, so a message that gets there always exceeds the room of a single part and never appears as (1/1). A null message formats to an empty text and takes the short path, so LogInParts never reads the length of a null. If the message ends in a newline that is itself the chosen cut, nothing remains, and the final check stops an empty part from being added. Braces in a message are harmless, because the text is always an argument and never the format.

The visible cost is that repeated headers use up space. A message whose formatted length falls just under a multiple of 1000 can need one more entry than today; with the eight-character time, 2950 letters make 2976 characters and three slices now, but four parts afterwards. I think that is a fair price for entries that can be read alone. Raising _chunkSize to make up for it would be wrong, since nothing here says the limit is slack.

The time is already read once before the size comparison, and I pass that string down instead of asking the clock again. All parts then share one stamp, which together with the numbers makes them easy to match even if entries from elsewhere fall in between. The comments that speak of chunks and of a single header need rewording, or they will describe the old output.

The bridge tests already log an Error of 2500 letters, and that still gives three entries of at most 1000 characters. Whether they also assert exact slice lengths or rejoin the slices still has to be checked. New tests should pin that every entry carries the tag and the right number, that none exceeds the limit, that a multi-line message breaks between lines, that a surrogate pair placed on the cut survives, and that a message which exactly fits is logged once without a number.

@@ -1,9 +1,9 @@
 /*
  * Filters log messages by a minimum level and writes them to the Unity console, splitting long
- * lines into chunks. Setting MinLogLevel also sends a setloglevs sistr so the native side filters
+ * ones into parts. Setting MinLogLevel also sends a setloglevs sistr so the native side filters
  * at the matching native level. Each public method formats its text. ConsoleLog then drops
  * messages below the minimum, stamps the UTC time and the level name, and writes one or more
- * Debug.Log calls.
+ * Debug.Log calls. When there are several, each repeats the time and level and is numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,16 @@
    */
   public static class DLog {
     /// <summary>
-    /// Produces "time [DRATAREX:LEVEL] message" with a trailing newline.
+    /// Produces "time [DRATAREX:LEVEL] message" with a trailing newline, for a message that fits in
+    /// one Debug.Log call.
     /// </summary>
     private const string LogFormatString = "{0} [DRATAREX:{1}] {2}\n";
+
+    /// <summary>
+    /// Produces "time [DRATAREX:LEVEL] (part/count) text" with a trailing newline, for each part of
+    /// a message that does not fit in one Debug.Log call.
+    /// </summary>
+    private const string PartFormatString = "{0} [DRATAREX:{1}] ({2}/{3}) {4}\n";
 
     /// <summary>
     /// A closed set of four levels compared by Value. The private constructor makes the static
@@ -63,6 +70,10 @@
     /// is set.
     /// </summary>
     private static LogLevel _minLogLevel = LogLevel.LowLevel;
+
+    /// <summary>
+    /// The most characters passed to one Debug.Log call, header and trailing newline included.
+    /// </summary>
     private static int _chunkSize = 1000;
 
     /// <summary>
@@ -96,6 +107,64 @@
     public static void LowLevel(string format, params object[] arguments) { LowLevel(string.Format(format, arguments)); }
     public static void LowLevel(string message) { ConsoleLog(message, LogLevel.LowLevel); }
 
+    /// <summary>
+    /// Writes a message that is too long for one Debug.Log call as numbered parts. Each part repeats
+    /// the time and the level, so it can be read and searched for by itself.
+    /// </summary>
+    private static void LogInParts(string log, LogLevel level, string time)
+    {
+      // There are never more parts than characters, so a header with the message length in both
+      // number places is at least as long as any real one.
+      int headerLength = string.Format(PartFormatString, time, level, log.Length, log.Length, "").Length;
+      List<string> parts = SplitMessage(log, _chunkSize - headerLength);
+
+      for (int i = 0; i < parts.Count; i++)
+      {
+        // Don't pass a format string
+        UnityEngine.Debug.Log(string.Format(PartFormatString, time, level, i + 1, parts.Count, parts[i]));
+      }
+    }
+
+    /// <summary>
+    /// Splits a message into parts of at most maxLength characters. A part ends at a line break if
+    /// there is one in its last half, so that short lines do not lead to many tiny parts.
+    /// </summary>
+    private static List<string> SplitMessage(string message, int maxLength)
+    {
+      var parts = new List<string>();
+      int start = 0;
+
+      while (message.Length - start > maxLength)
+      {
+        int end = start + maxLength;
+        int lineBreak = message.LastIndexOf('\n', end, maxLength / 2);
+
+        if (lineBreak >= 0)
+        {
+          // Leave this line break out, the part format adds its own
+          parts.Add(message.Substring(start, lineBreak - start));
+          start = lineBreak + 1;
+          continue;
+        }
+
+        // Keep both halves of a surrogate pair in the same part
+        if (char.IsSurrogatePair(message, end - 1))
+        {
+          end--;
+        }
+
+        parts.Add(message.Substring(start, end - start));
+        start = end;
+      }
+
+      if (start < message.Length)
+      {
+        parts.Add(message.Substring(start));
+      }
+
+      return parts;
+    }
+
     private static void ConsoleLog(string log, LogLevel level)
     {
       // For example, with a minimum of Warn (2), a Verbose (1) message returns here and an Error
@@ -105,27 +174,15 @@
         return;
       }
 
-      // "T" is the current culture's long time pattern, applied to UTC time.
+      // "T" is the current culture's long time pattern, applied to UTC time. It is read once, so
+      // all parts of a long message carry the same time.
       string time = DateTime.UtcNow.ToString("T");
       string formatted = string.Format(LogFormatString, time, level, log);
 
-      // A 2500-character line, for example, goes out as chunks of 1000, 1000 and 500 characters.
+      // A 2500-character line, for example, goes out as three parts, each _chunkSize or smaller.
       if (formatted.Length > _chunkSize)
       {
-        // Make sure that each substring is _chunkSize or smaller
-        for (int i = 0; i < formatted.Length; i += _chunkSize)
-        {
-          int chunkLength = _chunkSize;
-          if (i + chunkLength > formatted.Length)
-          {
-            chunkLength = (formatted.Length - i);
-          }
-
-          string substring = formatted.Substring(i, chunkLength);
-          
-          // Don't pass a format string
-          UnityEngine.Debug.Log(substring);
-        }
+        LogInParts(log, level, time);
       }
       else
       {
